In the video node, the play button and the playing state drift away from what the player is really doing. A fresh node offers "pause" although nothing plays, and stopping leaves the old tooltip. Closing the player leaves the play button untouched, LoadAndPlay starts a video while that button still shows its paused caption, and assigning VideoFile during playback pauses the player but still counts it as playing. Loading, stopping and closing should always leave flag, captions and tooltip in the paused state, and LoadAndPlay should always start the file and show the playing state.

The node tracks playback by hand: the `_isplaying` flag, the visibility and content of `_playorpause`, and the content and tooltip of `_play` all have to move together whenever the player starts or pauses. Several members move only some of them. The player does the right thing, but the buttons describe something else, and since the click handlers probably branch on the flag, a stale flag also changes what the next click does.

The `VideoFile` setter is the clearest case. It assigns the source, calls `Play` and then `Pause`, and its comment even says that `_isplaying` is not changed. That is harmless on a new node, where the flag is already false. If the flag is true when "b.mp4" is assigned, though, the player ends up paused, the flag stays true and the controls keep their playing look. The next click on a play button then most likely asks for a pause, so the user has to click twice. With the new lines the same assignment ends with the flag false, the overlay button visible, both contents at "4" and the tooltip taken from the "PLAY" resource.

The smaller gaps share that cause. `InitText` gives `_play` the "PAUSE" tooltip before anything has played. The stop handler resets both contents and the flag but never the tooltip, so a video stopped in mid-play still offers to pause. `ClosePlayer` restores the overlay button and the flag and does not touch `_play` at all, so a ";" set during playback survives the close.

`LoadAndPlay` has the opposite fault. It hides the overlay button and sets the flag, but leaves `_play` alone. After a stop has put "4" there, calling it with "a.mp4" plays the file while the button still reads "4"; under the new lines it reads ";" and carries the "PAUSE" tooltip. Setting that tooltip explicitly is also necessary because of the `InitText` correction: today a first load gets the right tooltip only because the initial text happens to be the wrong one.

Its second branch is a further oddity. When the flag is true but the stored path is blank, the guard at the top does not clear the flag, and the method loads the new file only to pause it and put ";" on a visible overlay button. That contradicts the method's name. Once the setter itself ends in the paused state, the flag is always false after the load, so both the guard and that branch lose their purpose and the method can simply load, play and show the playing state. A caller in that unusual situation now gets a playing video instead of a paused one, which is the one difference in playback itself.

I put the paused state into one private method, `SetPausedState`, shared by the setter, the stop handler and `ClosePlayer`. Adding the missing assignment in each place would also work, but partial copies of this list are exactly how the members drifted apart. The playing state is needed in only one of the members I am correcting, so it stays inline there. I leave the click handlers as they are, because the fault described here does not need them to change.

Order matters slightly. In the setter the call comes after `Pause`, so if building the `Uri` throws, the flag and captions still describe whatever the player was doing. In the stop handler it takes the place of the caption lines, which means the flag is cleared together with them rather than after the final `Play` and `Pause`. If one of those two calls fails inside the `try`, the flag and the captions at least agree. Code that builds nodes with `new QVideoNode(src)` passes through the setter too and gets an explicitly paused look; I should check that the template starts with the same look, which is probably so.

Tests should pin the flag through behaviour: assign `VideoFile` during playback and expect a single click to start the new file. They should also check the content and tooltip of `_play` after construction, stop, `ClosePlayer` and `LoadAndPlay`, including a `LoadAndPlay` right after a stop and a second one while the first video is still running.

@@ -118,10 +118,12 @@
                 if (_mediaplayer != null)
                 {
                     // RelativeOrAbsolute accepts both full and relative paths. Play followed by
-                    // Pause leaves the new source loaded and paused without changing _isplaying.
+                    // Pause leaves the new source loaded and paused; the flag and the buttons
+                    // follow, even when another file was playing before.
                     _mediaplayer.Source = new Uri(videoFile, UriKind.RelativeOrAbsolute);
                     _mediaplayer.Play();
                     _mediaplayer.Pause();
+                    SetPausedState();
                 }
                 else
                 {
@@ -136,8 +138,21 @@
         private void InitText()
         {
             _playorpause.ToolTip = ResService.GetString("PLAY");
-            _play.ToolTip = ResService.GetString("PAUSE");
+            _play.ToolTip = ResService.GetString("PLAY");
             _stop.ToolTip = ResService.GetString("STOP");
+        }
+
+        /// <summary>
+        /// Clears _isplaying and shows the paused state on both play buttons. It does not touch
+        /// the player itself.
+        /// </summary>
+        private void SetPausedState()
+        {
+            _playorpause.Content = "4";
+            _playorpause.Visibility = Visibility.Visible;
+            _play.Content = "4";
+            _play.ToolTip = ResService.GetString("PLAY");
+            _isplaying = false;
         }
         #endregion
         #region Button Event Handle
@@ -190,14 +205,11 @@
                 _mediaplayer.BeginInit();
                 _mediaplayer.MediaPosition = 0;
                 _mediaplayer.EndInit();
-                _playorpause.Content = "4";
-                _playorpause.Visibility = Visibility.Visible;
-                _play.Content = "4";
+                SetPausedState();
                 // Play then Pause returns the rewound media to a loaded, paused state, as the
                 // VideoFile setter does.
                 _mediaplayer.Play();
                 _mediaplayer.Pause();
-                _isplaying = false;
             }
             catch { }
         }
@@ -301,31 +313,18 @@
             #region only for magicboard
 
             /// <summary>
-            /// Loads a new file and starts it. If a file was playing, the flag is cleared first, so
-            /// the branch below plays the new file. The pause branch runs only when _isplaying was
-            /// true while no file was set.
+            /// Loads a new file and always starts it. The VideoFile setter leaves the file paused,
+            /// whatever was playing before; the player and the buttons then go to the playing
+            /// state.
             /// </summary>
             public void LoadAndPlay(string file)
             {
-                if (!string.IsNullOrWhiteSpace(videoFile)
-                    && _isplaying == true)
-                {
-                    _isplaying = false;
-                }
                 VideoFile = file;
-                if (_isplaying == false)
-                {
-                    _mediaplayer.Play();
-                    _playorpause.Visibility = Visibility.Collapsed;
-                    _isplaying = true;
-                }
-                else
-                {
-                    _playorpause.Visibility = Visibility.Visible;
-                    _playorpause.Content = ";";
-                    _mediaplayer.Pause();
-                    _isplaying = false;
-                }
+                _mediaplayer.Play();
+                _playorpause.Visibility = Visibility.Collapsed;
+                _play.Content = ";";
+                _play.ToolTip = ResService.GetString("PAUSE");
+                _isplaying = true;
             }
 
             /// <summary>
@@ -357,9 +356,7 @@
                 _mediaplayer.BeginInit();
                 _mediaplayer.MediaPosition = 0;
                 _mediaplayer.EndInit();
-                _playorpause.Content = "4";
-                _playorpause.Visibility = Visibility.Visible;
-                _isplaying = false;
+                SetPausedState();
 
                 videoFile = string.Empty;
             }
